The cockpit speed meter jumps to a new reading within a single frame whenever the target speed changes, which looks abrupt for an instrument. Add a per-meter setting for how quickly the reading may travel, so it can sweep towards the new value. Meters that leave the setting alone must behave as today, and switching ships must still show the new ship's speed at once.

UpdateSpeed works out percent afresh on every call as player.SpeedTarget over player.SpeedMax, clamped between 0.01 and 1. Nothing remembers what was drawn the frame before, so a step in the target is a step on the meter. To limit how fast the reading moves, the component has to keep the last drawn fraction and know a rate.

I add a public sweepRate in full bars per second, defaulting to zero, plus a private shownPercent. When the rate is above zero, percent moves from the shown value towards the clamped target by sweepRate * Time.deltaTime. Take a target going from 20 to 50 on a ship with a maximum of 100. Today the next redraw uses 0.5. With the default rate of zero it still uses 0.5. With a rate of 0.5 and a frame of 0.02 seconds the step is 0.01, so the next redraw uses 0.21 and the whole move of 0.3 takes about 0.6 seconds.

I prefer Mathf.MoveTowards to a Lerp against the previous value. A Lerp closes a share of the gap each frame, so it creeps and may never land on the target. The clamp's own comment says that the 0.01 floor is what reaches the lowest arrow branch, so the sweep has to finish on exactly that value. MoveTowards returns the target itself once the gap fits in one step. Applying the limit to percent straight after the clamp, rather than to the bar alone, also means that everything drawn from percent stays in agreement during a sweep.

Two cases need a jump instead of a sweep. On the first redraw there is no earlier reading, so shownPercent starts at -1, a value the clamp can never produce, and a negative value skips the easing. ChangeShip sets it back to -1, because the in-game GUI passes a new fighter through it and a sweep from the old ship's reading would show a speed that neither ship has. For example, going from a ship at 0.9 to one at 0.25 draws 0.25 on the next redraw. If the player is null the method returns early as before, and the remembered fraction simply waits.

UpdateSpeed is public, and with a rate set each call advances the sweep, so a second call in one frame would move it twice as far. I state that in its summary, since the redraw is already driven once per frame by Update. The header comment also needs a sentence, because the bar no longer always matches the target fraction. A test should pin down that a zero rate draws the target fraction immediately, that a positive rate never passes the target and ends exactly on 0.01 or 1, and that ChangeShip during a sweep jumps.

@@ -2,7 +2,8 @@
  * Draws the cockpit speed meter from the player's target speed. Awake finds the bar panel, bar
  * sprite and arrow sprite under this object, Start takes the player from MainGame, and Update
  * redraws every frame. The redraw clips the bar panel to a height that matches the fraction of top
- * speed, tints the bar, and moves the arrow along a curved track beside it.
+ * speed, tints the bar, and moves the arrow along a curved track beside it. When sweepRate is set,
+ * the drawn fraction travels towards the target at that rate instead of jumping to it.
  */
 using UnityEngine;
 
@@ -21,12 +22,24 @@
 
 
     /// <summary>
+    /// How fast the reading may travel, in full bars per second. Example: 0.5 takes two seconds to
+    /// cross the whole meter. Zero or less makes the meter jump straight to the target speed.
+    /// </summary>
+    public float sweepRate = 0f;
+
+    // The fraction of top speed that was last drawn. Negative means there is no reading to sweep
+    // from, so the next redraw jumps to the target.
+    private float shownPercent = -1f;
+
+    /// <summary>
     /// Replaces the fighter being shown; later redraws read the new ship. Start still overwrites
-    /// this with MainGame's player when it runs.
+    /// this with MainGame's player when it runs. The next redraw jumps to the new ship's speed,
+    /// even when sweepRate is set.
     /// </summary>
     public void ChangeShip(BaseFighter newShip)
     {
         player = newShip;
+        shownPercent = -1f;
     }
 
     void Awake()
@@ -43,6 +56,10 @@
         UpdateSpeed();
     }
 
+    /// <summary>
+    /// Redraws the meter. When sweepRate is set, every call advances the sweep by one frame's worth
+    /// of travel, so it should run once per frame.
+    /// </summary>
     public void UpdateSpeed()
     {
         // With no fighter, the meter keeps whatever it last drew.
@@ -50,6 +67,14 @@
         // The ratio is clamped to at least 0.01, so a zero or negative target speed still leaves a
         // sliver of bar and reaches the lowest arrow branch below.
         float percent = Mathf.Clamp(player.SpeedTarget / player.SpeedMax, 0.01f, 1.0f);
+
+        // MoveTowards ends on the target exactly, so the checks for both ends of the meter below
+        // still match once a sweep is finished.
+        if (sweepRate > 0f && shownPercent >= 0f)
+        {
+            percent = Mathf.MoveTowards(shownPercent, percent, sweepRate * Time.deltaTime);
+        }
+        shownPercent = percent;
 
         float fullHeight = 105;
         float barWidth = 100;
